Event providers cannot be disconnected when handlers are lambdas. Today a provider Unadvises its sink only when the last handler of every event is removed with -=, and that needs the exact delegate instance that was added. Code that subscribes inline lambdas, as the sample program does for all four events, cannot remove them. The sink then stays connected to the engine and keeps those handlers alive for as long as the source lives. Both providers should offer a single, disposable-style way to drop every handler and disconnect at once. It should be safe to call twice, and subscribing again afterwards should still work.

Each provider connects to the engine lazily. The first add finds the connection point for the interface GUID, creates a sink helper and Advises it. The cookie is stored in the helper. The only path back to Unadvise runs through the remove accessors. In the shortest-path provider, UnadviseWhenUnused fires only when m_OnPathDelegate, m_OnLinkCostDelegate and m_OnLinkTypeDelegate are all null. In the topology provider, the OnBusy remove checks m_OnBusyDelegate for null. Both rely on delegate subtraction, and subtraction only takes something out when it is given an equal delegate.

The program subscribes with inline lambdas such as `paths.OnLinkType += (ref bool abort, object link, ref int type) => type = 3;` and `topology.OnBusy += ...`. Those lambdas are kept nowhere, so the caller can never hand the same instances to -=. Take a shortest-path provider with OnLinkCost and OnLinkType lambdas attached. Under the present lines m_Sink stays Advised with its cookie forever. Both delegates stay referenced from the helper, and the engine keeps calling into them. No call on the provider can change that.

I want one call per provider that detaches everything. IDisposable fits best. There is one sink and one cookie per provider, so one Dispose maps exactly onto one Unadvise. It also lets callers scope a subscription with a using statement. `System` is already imported, so the interface needs no new import. I considered a per-event "remove all" instead. That would take three methods on the shortest-path provider, and a caller wanting a clean disconnect would need all three. It would also spread the Unadvise decision across more code for no gain.

Dispose works under lock(this), like the accessors. If m_Sink is null it returns at once, which makes a second Dispose, or a Dispose with nothing subscribed, harmless. Otherwise it calls m_ConnectionPoint.Unadvise(m_Sink.m_dwCookie) first. Then it sets the helper's delegate fields to null and drops m_Sink. Unadvising before touching any state matters. If the COM call throws, the provider is left exactly as it was: still Advised with the same cookie and the same handlers. The caller can retry. Clearing the fields afterwards means the orphaned helper no longer pins the handlers, even if the connection point holds on to it a little longer.

I deliberately do not turn Dispose into a terminal state. The file already documents that dropping the sink lets a later add Advise a new one. Dispose leaves the provider in the same shape as after the last remove, m_Sink null and m_ConnectionPoint kept. So `paths.OnPath += h` after Dispose goes through Advised() again, finds the point and Advises a fresh helper with a new cookie. A remove after Dispose hits the existing `m_Sink != null` guard and does nothing. That is correct, because the handler is already gone. Refusing further use would be a different behaviour that nobody is asking for.

The topology provider gets the same method with a single field to clear, m_OnBusyDelegate. Its class declaration sits a few lines above the constructor, so I put Dispose right after the constructor there. In the shortest-path provider it goes next to UnadviseWhenUnused, since both are about tearing the sink down. Existing callers are unaffected. Adding an interface and a method changes no event signature, no GUID and no add/remove behaviour. The tests' `paths.OnLinkType -= onLinkType` still works as before.

The comments need matching updates. The file header says the sink is Unadvised only once no delegate is left, and that adds and removes run under lock(this). Both statements become incomplete. The summary on the shortest-path provider likewise says the sink is Unadvised once its last handler is removed. I extend each to mention disposal. The topology summary says "The same for the topology events", which stays true.

A test should pin down several things. After Dispose on a provider with lambda handlers, raising an event through the engine no longer reaches them; engine.Raise probably dispatches only to Advised sinks, which still has to be checked. Calling Dispose twice raises nothing. Adding a handler after Dispose receives events again. Removing a handler after Dispose is a no-op. For the topology provider, an OnBusy lambda that sets `stop` should leave `d` unchanged once the provider is disposed.

@@ -4,8 +4,9 @@
  * it was built with. The first handler added finds the point for the interface GUID, creates a
  * sink helper holding the handler delegates, and Advises it, storing the returned cookie in the
  * helper. Removing handlers clears the delegate fields; once none is left the sink is Unadvised
- * with that cookie and dropped, so a later add Advises a new one. Adds and removes on one provider
- * run under lock(this).
+ * with that cookie and dropped, so a later add Advises a new one. Dispose drops every handler at
+ * once and Unadvises the same way, for handlers (such as lambdas) that cannot be passed to -=.
+ * Adds, removes and Dispose on one provider run under lock(this).
  */
 namespace TatukGIS_DK
 {
@@ -77,9 +78,10 @@
 
   /// <summary>
   /// Subscribes handlers to an event source: the first handler Advises a sink on the source's
-  /// connection point, and the sink is Unadvised once its last handler is removed.
-  /// </summary>
-  public sealed class IXGIS_ShortestPathEvents_EventProvider : IXGIS_ShortestPathEvents_Event
+  /// connection point, and the sink is Unadvised once its last handler is removed or the provider
+  /// is disposed.
+  /// </summary>
+  public sealed class IXGIS_ShortestPathEvents_EventProvider : IXGIS_ShortestPathEvents_Event, IDisposable
   {
     /// <summary>
     /// Set once in the constructor; m_ConnectionPoint and m_Sink stay null until the first handler
@@ -124,6 +126,24 @@
       }
     }
 
+    /// <summary>
+    /// Detaches the handlers of all three events at once and Unadvises the sink. Does nothing when
+    /// no sink is Advised; a later add Advises a new sink with a new cookie, as after the last remove.
+    /// </summary>
+    public void Dispose()
+    {
+      lock (this)
+      {
+        if (m_Sink == null) return;
+        // Unadvise first, so a failing call leaves the provider Advised with its handlers intact.
+        m_ConnectionPoint.Unadvise(m_Sink.m_dwCookie);
+        m_Sink.m_OnPathDelegate = null;
+        m_Sink.m_OnLinkCostDelegate = null;
+        m_Sink.m_OnLinkTypeDelegate = null;
+        m_Sink = null;
+      }
+    }
+
     public event IXGIS_ShortestPathEvents_OnPathEventHandler OnPath
     {
       add { lock (this) Advised().m_OnPathDelegate += value; }
@@ -148,7 +168,7 @@
   /// <summary>
   /// The same for the topology events.
   /// </summary>
-  public sealed class IXGIS_TopologyEvents_EventProvider : IXGIS_TopologyEvents_Event
+  public sealed class IXGIS_TopologyEvents_EventProvider : IXGIS_TopologyEvents_Event, IDisposable
   {
     private readonly IConnectionPointContainer m_ConnectionPointContainer;
     private IConnectionPoint m_ConnectionPoint;
@@ -157,6 +177,20 @@
     public IXGIS_TopologyEvents_EventProvider(IConnectionPointContainer source)
     {
       m_ConnectionPointContainer = source;
+    }
+
+    /// <summary>
+    /// Detaches every OnBusy handler and Unadvises the sink; does nothing when no sink is Advised.
+    /// </summary>
+    public void Dispose()
+    {
+      lock (this)
+      {
+        if (m_Sink == null) return;
+        m_ConnectionPoint.Unadvise(m_Sink.m_dwCookie);
+        m_Sink.m_OnBusyDelegate = null;
+        m_Sink = null;
+      }
     }
 
     /// <summary>
